Every click on a tab of the TabControl posts the whole page back, even though the other tabs' panels are already in the page and only hidden. On detail pages that means a full round trip just to look at something the browser already has.

Let a page opt in, through a ClientSideSwitching setting on the control, to having the browser swap the panels and the tab highlight itself. The tab chosen that way must survive the next post back and be readable as SelectedTab on the server. The setting is off by default, and pages that don't set it keep today's behaviour.

The class summary states the contract plainly: clicking a tab posts back and selects it. The rendering matches, because every tab that has a panel gets an anchor whose href comes from GetPostBackClientHyperlink with the panel's client id as argument. There is no other way to change tabs, so each look at another tab costs a complete page request.

That request buys little in the ordinary case. In OnPreRender a panel that isn't displayed gets the inline style display none. It isn't taken out of the page, so its markup already travels to the browser with everything else. The post back only moves that none from one element to another, which a few lines of script can do on the spot.

I don't want to make this the new behaviour for everyone. A page may fill a panel or toggle a control's visibility while handling the tab's post back, and such a page would break silently if the post back stopped happening. So ClientSideSwitching is a boolean kept in view state that returns false when nothing is stored, and all the new output and registration depends on it.

The harder half is remembering the choice. If the browser swaps panels on its own, the server still believes in the old SelectedTab, and the next button click on the page would throw the user back to the earlier tab. A hidden field carries the selection: the script writes the panel's client id into it, and LoadPostData copies a non-empty value into SelectedTab.

The obvious name for that field is the control's UniqueID, since the page then routes the posted value to the control by itself. But RegisterHiddenField uses its name as the element id too, and on a page without a naming container in between the UniqueID equals the ClientID, which the list element itself carries. Two elements with the same id would be asking for trouble. I use ClientID plus _SelectedTab instead and call Page.RegisterRequiresPostBack, which makes the page call LoadPostData on the next request even though no posted key matches the control.

The field starts out with SelectedTab and not with the tab that happens to be displayed. That matters when nobody has chosen anything: SelectedTab is empty, the field posts an empty string, LoadPostData ignores it, and the property stays empty. Had I written the displayed tab there, any unrelated post back would turn a default into an explicit choice that page code could mistake for a click.

The script has to know which panels belong to which tabs. I could emit a JavaScript array per control, but that creates a global variable for each one and a second list to keep in step with the rendered items. A data-panel attribute on each list item keeps the pairing in the markup. TabControl_Select walks the siblings of the clicked item, reads the attribute, shows the matching panel and hides the rest. Items without the attribute are passed over, as are text nodes.

Comparison goes by panel id and not by list item. If two tabs point at the same panel, comparing items would let the second one hide what the first had just shown. Comparing ids leaves the shared panel visible and highlights both tabs. A panel the server left out of the output is also harmless, since the script checks the element before touching its style.

Take a control with client id tabs and a tab whose panel has client id pnlAssociations. Today the item holds an anchor whose href posts back with pnlAssociations, and a click always goes to the server. With ClientSideSwitching on, the item also carries data-panel="pnlAssociations" and the anchor gets an onclick that calls TabControl_Select(this, 'tabs_SelectedTab') and returns false. A click shows the panel and sets the field to pnlAssociations, with no request. When the user later presses a save button, LoadPostData finds pnlAssociations under tabs_SelectedTab and SelectedTab is right before Page_Load runs.

For the highlight, an item with the class TabPage Selected HasData becomes TabPage HasData when another tab is clicked, and TabPage HasData Selected when it is clicked again. The order of the class names differs, which CSS doesn't care about. Clicking the tab that is already selected strips the name and puts it back once, so it never piles up. The server rendering probably writes Selected after a space in the same way; that spelling is what the script's expression depends on.

I keep the post back href on the anchor even in the new mode. The handler returns false only after the function has finished, so if the script fails the browser follows the href and the tab still changes the old way. In that case LoadPostData runs first and the post back event after it, so the clicked tab should win over whatever the field held.

Timing on the server works out too. Posted data is loaded before Page_Load, so page code that assigns SelectedTab there or later still has the last word, and the field is registered in OnPreRender with that final value. RaisePostDataChangedEvent stays empty and LoadPostData returns false, because the control has no change event to raise. The script block is registered under a type and key, so several tab controls on a page share one copy while each has its own field.

The pages I know of that use these classes, SourceCodeFileDetails and SourceCodeRevisionDetails, declare a TabPage field called tabAssociations. TabPage needs no change for this, so those declarations compile as they do now. Whether either page does work during a tab's post back has to be checked before someone switches the setting on there.

Tests should pin down a few things. With the setting off, the output has neither data-panel nor onclick and no hidden field is registered. With it on, each tab that has a panel carries both, and the href is still there. LoadPostData given tabs_SelectedTab with pnlAssociations sets SelectedTab, and given an empty or missing value it leaves the property alone and returns false. The script itself deserves a browser check with two tab controls on one page, to see that clicking in one leaves the other's panels and field untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,11 +8,43 @@
     /// <summary>
     /// A row of tabs (its TabPage children), each showing one panel of the page. The selected
     /// tab's panel is shown and the other tabs' panels are hidden; clicking a tab posts back and
-    /// selects it. SelectedTab, the client id of the selected panel, is kept in view state.
+    /// selects it. With ClientSideSwitching the browser swaps the panels without a post back, and
+    /// the next post back brings the selection to the server. SelectedTab, the client id of the
+    /// selected panel, is kept in view state.
     /// </summary>
     [ToolboxData("<{0}:TabControl runat=server></{0}:TabControl>"), ParseChildren(false), PersistChildren(true)]
-    public class TabControl : WebControl, IPostBackEventHandler
+    public class TabControl : WebControl, IPostBackEventHandler, IPostBackDataHandler
     {
+        /// <summary>
+        /// The key of the switching script; all tab controls of a page share one script
+        /// </summary>
+        private const string SwitchScriptKey = "TabControl_Select";
+
+        /// <summary>
+        /// The script that selects a tab in the browser. It shows the panel of the clicked link's
+        /// list item, hides the panels of the other items, moves the Selected css class and notes
+        /// the client id of the panel in the hidden field.
+        /// </summary>
+        private const string SwitchScript = @"
+function TabControl_Select(link, fieldId) {
+    var selectedId = link.parentNode.getAttribute('data-panel');
+    var item = link.parentNode.parentNode.firstChild;
+    while (item) {
+        var panelId = (item.nodeType == 1) ? item.getAttribute('data-panel') : null;
+        if (panelId) {
+            var isSelected = (panelId == selectedId);
+            var panel = document.getElementById(panelId);
+            item.className = item.className.replace(/ Selected\b/, '') + (isSelected ? ' Selected' : '');
+            if (panel) {
+                panel.style.display = isSelected ? '' : 'none';
+            }
+        }
+        item = item.nextSibling;
+    }
+    document.getElementById(fieldId).value = selectedId;
+}
+";
+
         /// <summary>
         /// The UL tag is used.
         /// </summary>
@@ -40,6 +73,38 @@
             set
             {
                 ViewState["SelectedTab"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether clicking a tab switches the panels in the browser instead of posting back. The
+        /// tab selected in the browser becomes the SelectedTab on the next post back.
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue(false)]
+        public bool ClientSideSwitching
+        {
+            get
+            {
+                if (ViewState["ClientSideSwitching"] == null)
+                {
+                    return false;
+                }
+                return (bool)ViewState["ClientSideSwitching"];
+            }
+            set
+            {
+                ViewState["ClientSideSwitching"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The name and id of the hidden field that holds the tab selected in the browser
+        /// </summary>
+        private string SelectedTabFieldId
+        {
+            get
+            {
+                return ClientID + "_SelectedTab";
             }
         }
 
@@ -107,6 +172,41 @@
         }
 
         /// <summary>
+        /// Takes over the tab that was selected in the browser
+        /// </summary>
+        /// <param name="postDataKey">The key of this control</param>
+        /// <param name="postCollection">The posted values</param>
+        /// <returns>Always false, there is no change event to raise</returns>
+        public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string postedTab = postCollection[SelectedTabFieldId];
+            if (!string.IsNullOrEmpty(postedTab))
+            {
+                SelectedTab = postedTab;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing, the tab control has no change event
+        /// </summary>
+        public void RaisePostDataChangedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Registers the switching script and the hidden field. The field starts with SelectedTab,
+        /// so it stays empty until a tab has been selected.
+        /// </summary>
+        private void RegisterClientSideSwitching()
+        {
+            Page.ClientScript.RegisterClientScriptBlock(typeof(TabControl), SwitchScriptKey, SwitchScript, true);
+            Page.ClientScript.RegisterHiddenField(SelectedTabFieldId, SelectedTab);
+            // The field is not named after the control, so the page has to be told to call LoadPostData
+            Page.RegisterRequiresPostBack(this);
+        }
+
+        /// <summary>
         /// Selects the clicked tab
         /// </summary>
         /// <param name="eventArgument">The client id of the tab's panel</param>
@@ -145,6 +245,10 @@
                     }
                 }
             }
+            if (ClientSideSwitching)
+            {
+                RegisterClientSideSwitching();
+            }
         }
 
         /// <summary>
@@ -189,10 +293,19 @@
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Id, tabPage.ClientID);
                 }
+                if (ClientSideSwitching && panelClientId != "")
+                {
+                    writer.AddAttribute("data-panel", panelClientId);
+                }
                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
                 if (panelClientId != "" && Page != null)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, panelClientId, true));
+                    if (ClientSideSwitching)
+                    {
+                        // The post back link stays as the fallback when the script fails
+                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "TabControl_Select(this, '" + SelectedTabFieldId + "'); return false;");
+                    }
                 }
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
                 writer.WriteEncodedText(tabPage.Caption);
